The detail printout puts every field at its configured height and never checks whether that height fits on the paper. On a short sheet or in landscape, the lower fields and the history field at the end fall past the bottom edge and are lost without any sign. Whatever does not fit should continue on further pages, each starting with the same heading, with the fields keeping their spacing and each printed exactly once. A printout that already fits must stay on one page and look as it does today. A cancelled print must not affect the next one.

PrintDetailPage places everything from configuration. For each row of detailFields it reads an x and a y, hands both to SetPoint and draws at that point, and after the loop it does the same for the history label and value. Nothing compares a y with the size of the sheet, and nothing asks for a second page. The layout therefore only works on paper at least as tall as its lowest field. On anything shorter the drawing calls still run, but their output lands off the paper.

The print framework already offers what is needed: the handler sets HasMorePages and is called again for the next sheet. What is missing is a memory of where the previous page stopped. I keep that as a nullable height, continuedFrom, which is null on a first page and otherwise holds the configured height of the field that the page resumes from. I prefer a height to a row index because nothing guarantees that the configured heights rise in table order. Resuming from an index could then repeat fields or skip them, while a height splits the layout cleanly.

The alternative is to scale the whole drawing down until it fits. That keeps one sheet, but it shrinks the text on exactly the small paper where it is already hardest to read, and the result depends on the configured positions in a way nobody chose. Continuing at full size keeps the fonts and the configured gaps between fields that land on the same page.

Suppose the printable height is 800, the taller of the label and value fonts needs 16, and the space under the heading starts at 60. A field configured at 780 ends at 796, so it is drawn at 780 both now and afterwards. A field at 790 would end at 806. Today it is drawn at 790 and cut at the bottom; with the new check it waits, and the next page draws it at 60. One at 815 is lost entirely today, and it lands at 85 on that second page, still 25 below its neighbour.

For the limit I use the printable area from the page settings, since a printer cannot mark the full sheet. That rectangle is reported in portrait orientation, so in landscape its width is the height I need. The comparison assumes that drawing starts at the top of the printable area. If the document is set to start at the margins instead, the usable height is smaller, and that setting still has to be checked where the document is configured.

The loop must always end. A font taller than the page would never fit, and a plain check would then ask for pages forever. The field that a page resumes from is therefore drawn on that page whatever its size, so each continued page prints at least one field. Because one line height is used for all fields, everything drawn on a page lies above everything that waits, apart from that forced case, where the rest simply waits. No field can appear twice. The line height covers a single line of text, so a value containing line breaks near the bottom edge can still be cut.

Remembering a position between calls brings one new risk. If the user cancels after the first page, the handler is not called again and the stale height would make the next print begin in the middle. EndPrint is raised for cancelled runs too, so while pages are pending I attach a handler there that clears the height. It is detached before being attached, so several continued pages do not stack it up. The state belongs to the form instance, and ManInquiry creates ManInquiryDetail objects of its own, so two forms do not disturb each other.

The history field goes through the same placement test as the rows, otherwise it would be the one item still falling off. Its drawing moves into a method of its own, DrawHistoryField, called only on the page where the field belongs. The lines that draw its label and value are kept, including the try around the value. The comment at the top of the file speaks of one page and needs rewording.

A test should pin four things: a layout that fits gives one page with unchanged positions; a short page gives two, with each field drawn once and the heading on both; heights configured out of table order still print completely; and cancelling after the first page leaves the next run starting from the beginning. Landscape deserves its own case, because the width and height swap is easy to get backwards.

@@ -1,9 +1,11 @@
 /*
- * Prints one page of detail. It draws a heading, then label and value pairs taken from the static
+ * Prints the detail on as many pages as the configured heights need. Each page repeats the heading
+ * and draws the fields that fall on it: label and value pairs taken from the static
  * table, then one label and value from a second table. Positions, label text, row index and column
  * name all come from configuration and resource lookups keyed by the table's numbers. Each label
  * and its value share the same point, so adding a row to the table adds one printed field.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Printing;
 using DevComponents.DotNetBar;
@@ -43,6 +45,9 @@
 			{ 38600, 38604, 109872, 38608, 21081 }
 		};
 
+		// Configured height of the field the next page resumes from, or null on a first page.
+		private float? continuedFrom;
+
 		private void PrintDetailPage(object sender, PrintPageEventArgs e)
 		{
 			// One point is reused for every draw, and each SetPoint call overwrites it by
@@ -50,18 +55,76 @@
 			PointF point = default(PointF);
 			SingletonHolder1243.SetPoint(ref point, ConfigValues.GetSingle(38304), ConfigValues.GetSingle(38308));
 			GraphicsDrawer.DrawString(PrintArgsAccessor.GetGraphics(e), ResourceStrings.GetString(109263), headingFont, BrushProvider.GetBrush(), point, cellStringFormat);
+			float bodyTop = ConfigValues.GetSingle(38308) + headingFont.GetHeight(e.Graphics);
+			float lineHeight = Math.Max(labelFont.GetHeight(e.Graphics), valueFont.GetHeight(e.Graphics));
+			// PrintableArea is always given in portrait orientation.
+			RectangleF printable = e.PageSettings.PrintableArea;
+			float pageHeight = e.PageSettings.Landscape ? printable.Width : printable.Height;
+			float? nextTop = null;
 			// The row count comes from GetLength(0), so the loop covers exactly the rows in
 			// detailFields.
 			for (int i = 0; i < detailFields.GetLength(0); i++)
 			{
-				SingletonHolder1243.SetPoint(ref point, ConfigValues.GetSingle(detailFields[i, 0]), ConfigValues.GetSingle(detailFields[i, 1]));
+				float fieldTop = ConfigValues.GetSingle(detailFields[i, 1]);
+				if (!TryPlaceOnPage(ref fieldTop, bodyTop, lineHeight, pageHeight, ref nextTop))
+				{
+					continue;
+				}
+				SingletonHolder1243.SetPoint(ref point, ConfigValues.GetSingle(detailFields[i, 0]), fieldTop);
 				GraphicsDrawer.DrawString(PrintArgsAccessor.GetGraphics(e), ResourceStrings.GetString(detailFields[i, 2]), labelFont, BrushProvider.GetBrush(), point, headerStringFormat);
 				// The row is picked by a configured integer index and the column by a
 				// resource-string name. The value then shares its label's point and differs only
 				// in font and string format.
 				GraphicsDrawer.DrawString(PrintArgsAccessor.GetGraphics(e), InstanceHolder087.ToText(RowFieldReader.GetField(SingletonHolder0282.GetRow(Singleton023.GetRows(detailTable), ConfigValues.GetInt32(detailFields[i, 3])), ResourceStrings.GetString(detailFields[i, 4]))), valueFont, BrushProvider.GetBrush(), point, bodyFormat);
 			}
-			SingletonHolder1243.SetPoint(ref point, ConfigValues.GetSingle(38612), ConfigValues.GetSingle(38616));
+			float historyTop = ConfigValues.GetSingle(38616);
+			if (TryPlaceOnPage(ref historyTop, bodyTop, lineHeight, pageHeight, ref nextTop))
+			{
+				SingletonHolder1243.SetPoint(ref point, ConfigValues.GetSingle(38612), historyTop);
+				DrawHistoryField(e, point);
+			}
+			continuedFrom = nextTop;
+			e.HasMorePages = nextTop.HasValue;
+			// A run cancelled between pages never reaches its last page, so EndPrint clears the
+			// position for the next run.
+			PrintDocument printDocument = sender as PrintDocument;
+			if (nextTop.HasValue && printDocument != null)
+			{
+				printDocument.EndPrint -= ClearContinuation;
+				printDocument.EndPrint += ClearContinuation;
+			}
+		}
+
+		private void ClearContinuation(object sender, PrintEventArgs e)
+		{
+			continuedFrom = null;
+		}
+
+		// Turns a configured height into a height on the current page. False means the field was
+		// printed on an earlier page or waits for a later one; nextTop keeps the smallest height
+		// that waits.
+		private bool TryPlaceOnPage(ref float top, float bodyTop, float lineHeight, float pageHeight, ref float? nextTop)
+		{
+			if (continuedFrom.HasValue && top < continuedFrom.Value)
+			{
+				return false;
+			}
+			float placed = continuedFrom.HasValue ? bodyTop + (top - continuedFrom.Value) : top;
+			// The field a page resumes from is always drawn there, so printing cannot go on forever.
+			if (placed + lineHeight > pageHeight && top != continuedFrom)
+			{
+				if (!nextTop.HasValue || top < nextTop.Value)
+				{
+					nextTop = top;
+				}
+				return false;
+			}
+			top = placed;
+			return true;
+		}
+
+		private void DrawHistoryField(PrintPageEventArgs e, PointF point)
+		{
 			GraphicsDrawer.DrawString(PrintArgsAccessor.GetGraphics(e), ResourceStrings.GetString(88359), labelFont, BrushProvider.GetBrush(), point, headerStringFormat);
 			// Any exception while reading or drawing the history value is swallowed. The page then
 			// finishes with that label printed and no value beside it.
